In the channel grid, a row's place in its register is worked out twice in different ways. Building the grid uses the offset listed for the row. Ticking a box or refreshing after a value change guesses it from the row's position, falling back to the lowest group. If the two disagree, a tick changes another device's bit and the boxes show the wrong state.

Each row should read, write and colour exactly the bits listed for it, by one rule, wherever it sits. Ticks on cells that stand for no channel should do nothing. Everything else should look and behave as before.

The channel grid packs several 4-bit groups into one register, so everything rests on knowing which bit a given checkbox stands for. Today that question is answered in three places. The build loop takes item.Bitoffset from its table, makes a mask from it and shifts that by the column's DataIndex. The checkbox handler and the value-change handler ignore the table and compute ( row.DataIndex % 4 ) * 4, clamped to 0 when it comes out negative.

The two formulas agree only while the rows come in complete runs of four and DataIndex counts data rows from zero. Nothing enforces either condition. The clamp itself shows that a negative DataIndex is expected at times, and these rows come from grid.Rows.Add() rather than a bound source. Whether such rows report -1 or a running number has to be checked against the grid library, but the panel should not depend on the answer.

Take a row listed with Bitoffset 8, the column with DataIndex 1, and a register at 0x0000. The build tests mask 0x200, and this is the bit the user sees. If the row's DataIndex is 2, the handler also arrives at offset 8 and mask 0x200, and all is well. If the row's DataIndex is -1, the remainder is -1, the offset is -4, the clamp makes it 0 and the mask is 0x2. The tick then stores 0x0002 instead of 0x0200, which belongs to a different group.

The refresh that follows makes matters worse. Under the same condition all four rows of the register resolve to offset 0, so each of them tests bit 1 and each shows a tick in that column. The user ticks one box and sees four. With the listed offset kept on the row, the same click yields 0x0200, and only the row at offset 8 shows the tick.

Even with a well-behaved DataIndex the positional rule is fragile. Suppose a register is ever listed with only two groups and another register follows it. The first row of that next register sits at DataIndex 2 modulo 4, so the handlers use offset 8 while the table says 0. For the first checkbox column the build reads 0x1 and the handler writes 0x100. That is a silent error in a value that probably ends up in a device.

So the root cause is that the row remembers its record but not its offset. Row.UserData holds only the IParameterRecord, which is why the handlers have to reconstruct the rest. I want the row to carry both facts. A small private class, ChannelGroup, holds the record and the bit offset, and the build loop stores one in UserData for each row from item.Reference's record and item.Bitoffset.

I consider simply correcting the formula in the two handlers, for example using row.Index minus the fixed row count. That removes the doubt about DataIndex but still assumes runs of four, and leaves the same knowledge in three places. Parsing the reference out of the style key, or searching the table again by label, is worse still. Storing the offset at the one point where it is known is both shorter and stricter.

Once the group knows its bits, the questions asked about them belong there too. GetMask turns a column into a mask, IsChecked compares RawValue with it, IsEdited compares the bit with LastData, and SetChecked changes the bit. The edited rule is written out twice today, once in the build loop and once in the value-change handler, with the same 4-byte buffer and the same comparison. A single copy means the two cannot drift apart.

The rule itself must stay as it is. With an empty LastData every editable cell counts as edited. With RawValue 0x40 and last-read data 0x00, the cell at mask 0x40 is edited, and with 0x40 against 0x40 it is not. Read-only rows stay on SystemColors.AppWorkspace regardless. IsEdited returns true when there is no data and otherwise whether the two masked values differ, which is the same outcome as the nested flags it replaces.

Painting a row then becomes one method, RefreshChannelRow, used both at the end of each row's build and from Parameter_ChannelChanged. It sets the checkbox value and the background for every column whose DataIndex is not negative. It fetches the cell's style with GetCellStyle, as the value-change handler does now, so the build has to attach the named styles first. That is why the call comes after the column loop and not inside it.

The value-change handler compares row.UserData with sender directly. With a wrapper in UserData that test would never match, so it has to look at group.Record instead. It still refreshes only the rows whose record raised the event, and other registers are left alone. The record remains the same object, so the subscription made in the build loop continues to work unchanged.

The checkbox handler gets one new guard. At present it casts UserData and uses param.RawValue at once, so a row without a record would end in a null reference, and a column with DataIndex -1 would shift by offset minus one, which for offset 4 is bit 3 of the neighbouring group. Neither cell stands for a channel, so returning early is right. SetChecked keeps the rest: it assigns Data only when the value really changes, and still cuts it to 16 bits before BitConverter.GetBytes.

The pattern variable carried from row to row in the build loop is no longer needed, while previousRecord stays because it keeps lookup and subscription to once per run of equal references. LastData is now consulted per cell rather than once per register. That copies a few bytes for each checkbox, which is negligible at this size and avoids any carried state going stale. ProgramParameter creates the panel with its constructor and calls Print on it, and I leave both alone.

A test should build the grid over records with known values and check the mask for every offset and column, then tick a box in the row at offset 8 and expect 0x0200 from 0x0000. It should untick it and expect 0x0000, and confirm that only that row's boxes change. A table with a short group would pin the real point, that a row's position has no influence. Colours deserve three cases: no last data, matching data and differing data. The second split panel starts collapsed, so these checks probably have to reach the grid without relying on it being on screen.

@@ -5,7 +5,8 @@
  * Parameter.Parameters. The IParameterPanel methods then walk every grid cell to collect write
  * commands, records or resets. The toolbar buttons hand single and all-pattern reads and writes to
  * the ProgramParameter, with a confirmation dialog before either write. A second grid,
- * channelGrid, maps 4-bit groups of several registers to checkboxes and keeps them and their
+ * channelGrid, maps 4-bit groups of several registers to checkboxes; each of its rows carries a
+ * ChannelGroup with its record and bit offset, and RefreshChannelRow keeps the boxes and their
  * colours in step with the records through ValueChanged handlers that Close detaches; Print draws
  * the node name and flexGrid on one page.
  */
@@ -53,7 +54,7 @@
         private C1FlexGrid flexGrid;
         /// <summary>
         /// Checkbox grid in the second split panel, which starts collapsed; each data row stands
-        /// for one 4-bit group of a register record kept in Row.UserData.
+        /// for one 4-bit group of a register, described by the ChannelGroup in Row.UserData.
         /// </summary>
         private C1FlexGrid channelGrid;
 
@@ -65,6 +66,94 @@
         /// パラメータ
         /// </summary>
         public ProgramParameter Parameter { get; private set; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One data row of channelGrid: the register record and the place of the row's 4-bit group
+        /// inside it. Kept in Row.UserData, so that no handler has to derive the group from the
+        /// position of the row.
+        /// </summary>
+        private sealed class ChannelGroup
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="record">レジスタのレコード</param>
+            /// <param name="bitOffset">グループの先頭ビット位置</param>
+            public ChannelGroup ( IParameterRecord record, int bitOffset )
+            {
+                this.Record = record;
+                this.BitOffset = bitOffset;
+            }
+
+            /// <summary>
+            /// レジスタのレコード
+            /// </summary>
+            public IParameterRecord Record { get; private set; }
+
+            /// <summary>
+            /// グループの先頭ビット位置
+            /// </summary>
+            public int BitOffset { get; private set; }
+
+            /// <summary>
+            /// Register bit behind the checkbox in the given column; for example BitOffset 4 and
+            /// column DataIndex 2 give bit 6, mask 0x40.
+            /// </summary>
+            private int GetMask ( Column col )
+            {
+                return 0x1 << ( this.BitOffset + col.DataIndex );
+            }
+
+            /// <summary>
+            /// Whether the bit of the given column is set in the record's current value.
+            /// </summary>
+            public bool IsChecked ( Column col )
+            {
+                var mask = GetMask( col );
+                return ( this.Record.RawValue & mask ) == mask;
+            }
+
+            /// <summary>
+            /// Whether the bit of the given column differs from the data last read; without such
+            /// data every bit counts as edited.
+            /// </summary>
+            public bool IsEdited ( Column col )
+            {
+                if ( !this.Record.LastData.Any() ) return true;
+
+                // The bytes of LastData are copied into a 4-byte buffer and turned into an int.
+                var pattern = new byte[4];
+                this.Record.LastData.CopyTo( pattern, 0 );
+                // For example RawValue 0x40 against pattern 0x00 at mask 0x40 is edited, while
+                // 0x40 against 0x40 is not.
+                var mask = GetMask( col );
+                return ( this.Record.RawValue & mask ) != ( pattern.ToInt32() & mask );
+            }
+
+            /// <summary>
+            /// Sets or clears the bit of the given column in the record.
+            /// </summary>
+            public void SetChecked ( Column col, bool isChecked )
+            {
+                var mask = GetMask( col );
+                var data = this.Record.RawValue;
+                if ( isChecked ) {
+                    data |= mask; // チェックを入れた場合、bitORでビットON
+                } else {
+                    data &= ~mask; // チェックを外した場合、bit反転してbitANDでビットOFF
+                }
+                // Data is only assigned when the bit actually changes, so a click that leaves the
+                // value alone does not touch the record; the value is cut to 16 bits and stored as
+                // two bytes in BitConverter's machine byte order.
+                if ( this.Record.RawValue != data ) {
+                    this.Record.Data = BitConverter.GetBytes( (ushort)data );
+                }
+            }
+        }
 
         #endregion
 
@@ -336,18 +425,15 @@
                 new { Name = "Header_DeviceNo24", Reference = 400417, Bitoffset = 8, Readonly = false },
                 new { Name = "Header_DeviceNo25", Reference = 400417, Bitoffset = 12, Readonly = false },
             };
-            // previousRecord and previousPattern carry over from the first row of a register to
-            // the rows after it, so the lookup, subscription and pattern read happen once per run
-            // of equal references; the table lists each register's entries together.
+            // previousRecord carries over from the first row of a register to the rows after it,
+            // so the lookup and subscription happen once per run of equal references; the table
+            // lists each register's entries together.
             IParameterRecord previousRecord = null;
-            int? previousPattern = null; // 初期値の判定用
             foreach ( var item in gridRecord ) {
                 var row = grid.Rows.Add();
                 row[0] = PartialResourceManager.GetString( item.Name );
                 row.AllowEditing = !item.Readonly;
 
-                // Lowest bit of this row's group; for example Bitoffset 8 gives 0x100.
-                var mask = (ushort)( 0x1 << item.Bitoffset );
                 if ( previousRecord == null || previousRecord.ReferenceCode != item.Reference ) {
                     previousRecord = collection[item.Reference];
                     // Removing before adding keeps a single subscription per record when this runs
@@ -357,28 +443,14 @@
                     if ( !this.Parameter.Parameters.Contains( previousRecord ) ) {
                         this.Parameter.Parameters.Add( previousRecord );
                     }
-                    // The bytes of LastData are copied into a 4-byte buffer and turned into an
-                    // int; with an empty LastData there is no pattern, and every editable cell of
-                    // that register is then coloured as edited.
-                    if ( previousRecord.LastData.Any() ) {
-                        var pattern = new byte[4];
-                        previousRecord.LastData.CopyTo( pattern, 0 );
-                        previousPattern = pattern.ToInt32();
-                    } else {
-                        previousPattern = null;
-                    }
-                }
-                // The row keeps its record so the checkbox and value-change handlers can find the
-                // register a checkbox belongs to.
-                row.UserData = previousRecord;
+                }
+                // The row keeps its record together with the offset listed above, so the checkbox
+                // and value-change handlers use the same bits wherever the row stands.
+                row.UserData = new ChannelGroup( previousRecord, item.Bitoffset );
                 foreach ( Column col in grid.Cols ) {
                     // Only columns with a non-negative DataIndex carry checkboxes, and that index
                     // picks the bit inside the row's 4-bit group.
                     if ( 0 <= col.DataIndex ) {
-                        // Example: Bitoffset 4 and column DataIndex 2 give 0x10 << 2 = 0x40, bit 6
-                        // of the register.
-                        var sftmask = mask << col.DataIndex;
-                        row[col.Index] = ( previousRecord.RawValue & sftmask ) == sftmask; // チェックボックスのチェック状態
                         // One named style per cell, keyed by row, column and reference, so each
                         // checkbox can have its own background; a style left from an earlier build
                         // under the same key is reused instead of added again.
@@ -388,24 +460,37 @@
                             style = grid.Styles.Add( key );
                         }
                         grid.SetCellStyle( row.Index, col.Index, style );
-                        // Read-only rows are greyed out; the table above marks none as read-only.
-                        if ( !row.AllowEditing ) {
-                            style.BackColor = SystemColors.AppWorkspace;
-                        } else {
-                            // A cell counts as edited unless a pattern exists and this bit of
-                            // RawValue equals the same bit of the pattern; for example RawValue
-                            // 0x40 against pattern 0x00 at mask 0x40 is edited, while 0x40 against
-                            // 0x40 is not.
-                            var edited = true;
-                            if ( previousPattern.HasValue ) {
-                                // 初期値から更新 && 更新した値と読み込んだ値が一致するかどうか
-                                if ( ( previousRecord.RawValue & sftmask ) == ( previousPattern.Value & sftmask ) ) {
-                                    edited = false;
-                                }
-                            }
-                            style.BackColor = ( edited ) ? ApplicationColors.EditColor : SystemColors.Window;
-                        }
                     }
+                }
+                // Comes after the loop because it colours the styles attached there.
+                RefreshChannelRow( row );
+            }
+        }
+
+        /// <summary>
+        /// チャンネル行のチェック状態と背景色を更新します。
+        /// </summary>
+        /// <param name="row">channelGrid の行</param>
+        private void RefreshChannelRow ( Row row )
+        {
+            // Rows without a group, such as the header, are left as they are.
+            var group = row.UserData as ChannelGroup;
+            if ( group == null ) return;
+
+            var grid = this.channelGrid;
+            foreach ( Column col in grid.Cols ) {
+                if ( col.DataIndex < 0 ) continue; // チェックボックスのない列
+
+                // The checkbox is set from the record's current value, so changes made through the
+                // record show up in the grid.
+                row[col.Index] = group.IsChecked( col ); // チェックボックスのチェック状態
+                // Changes the per-cell style created when the grid was built, so only this cell's
+                // background changes; read-only rows are greyed out.
+                var style = grid.GetCellStyle( row.Index, col.Index );
+                if ( !row.AllowEditing ) {
+                    style.BackColor = SystemColors.AppWorkspace;
+                } else {
+                    style.BackColor = group.IsEdited( col ) ? ApplicationColors.EditColor : SystemColors.Window;
                 }
             }
         }
@@ -478,29 +563,13 @@
             var col = grid.Cols[e.Col];
             if ( !row.AllowEditing ) return; // 編集不可
 
-            // UserData is the register record stored for this row when the channel grid was built.
-            var param = row.UserData as IParameterRecord;
-            // Offset of this row's 4-bit group, cycling 0, 4, 8, 12 like the Bitoffset column; for
-            // example DataIndex 5 gives (5 % 4) * 4 = 4. A DataIndex of -1 would give -4, which is
-            // clamped to 0.
-            var offset = ( row.DataIndex % 4 ) * 4;
-            if ( offset < 0 ) offset = 0;
-            // Example: offset 4 and column DataIndex 2 give bit 6, mask 0x40, the same bit that
-            // was read for this cell when the grid was built.
-            var mask = 0x1 << ( offset + col.DataIndex );
-            var data = param.RawValue;
+            // UserData is the group stored for this row when the channel grid was built; a row
+            // without one, or a column without a bit index, stands for no channel.
+            var group = row.UserData as ChannelGroup;
+            if ( group == null || col.DataIndex < 0 ) return;
+
             // The cell's stored boolean decides whether the bit is set or cleared.
-            if ( (bool)grid.GetData( e.Row, e.Col ) ) {
-                data |= mask; // チェックを入れた場合、bitORでビットON
-            } else {
-                data &= ~mask; // チェックを外した場合、bit反転してbitANDでビットOFF
-            }
-            // Data is only assigned when the bit actually changes, so a click that leaves the
-            // value alone does not touch the record; the value is cut to 16 bits and stored as two
-            // bytes in BitConverter's machine byte order.
-            if ( param.RawValue != data ) {
-                param.Data = BitConverter.GetBytes( (ushort)data );
-            }
+            group.SetChecked( col, (bool)grid.GetData( e.Row, e.Col ) );
         }
 
         /// <summary>
@@ -508,49 +577,12 @@
         /// </summary>
         void Parameter_ChannelChanged ( object sender, EventArgs ev )
         {
-            var grid = this.channelGrid;
-
-            // sender is the record whose value changed; only rows whose UserData is that same
-            // record are refreshed, so one register change redraws its own four rows.
-            var param = sender as IParameterRecord;
-            var current = param.RawValue;
-            int? pattern = null;
-            // Pattern is built the same way as when the grid was built, so the edited colour
-            // follows the same rule.
-            if ( param.LastData.Any() ) {
-                var p = new byte[4];
-                param.LastData.CopyTo( p, 0 );
-                pattern = p.ToInt32();
-            }
+            // sender is the record whose value changed; only rows whose group belongs to that same
+            // record are refreshed, so one register change redraws its own rows.
             foreach ( Row row in this.channelGrid.Rows ) {
-                if ( row.UserData == sender ) {
-                    // Same group offset as in the checkbox handler, clamped to 0 for a negative
-                    // DataIndex.
-                    var offset = ( row.DataIndex % 4 ) * 4;
-                    if ( offset < 0 ) offset = 0;
-                    foreach ( Column col in this.channelGrid.Cols ) {
-                        if ( 0 <= col.DataIndex ) {
-                            var mask = 0x1 << ( offset + col.DataIndex );
-                            // The checkbox is set from the record's current value, so changes made
-                            // through the record show up in the grid.
-                            row[col.Index] = ( current & mask ) == mask; // チェックボックスのチェック状態
-                            // Changes the per-cell style created when the grid was built, so only
-                            // this cell's background changes.
-                            var style = grid.GetCellStyle( row.Index, col.Index );
-                            if ( !row.AllowEditing ) {
-                                style.BackColor = SystemColors.AppWorkspace;
-                            } else {
-                                var edited = true;
-                                if ( pattern.HasValue ) {
-                                    // 初期値から更新 && 更新した値と読み込んだ値が一致するかどうか
-                                    if ( ( current & mask ) == ( pattern.Value & mask ) ) {
-                                        edited = false;
-                                    }
-                                }
-                                style.BackColor = ( edited ) ? ApplicationColors.EditColor : SystemColors.Window;
-                            }
-                        }
-                    }
+                var group = row.UserData as ChannelGroup;
+                if ( group != null && object.ReferenceEquals( group.Record, sender ) ) {
+                    RefreshChannelRow( row );
                 }
             }
         }
